When the game starts again after a break, resources are credited with the charges they earned while it was closed, but nothing records what that credit was. A menu that wants to greet the player with "you were away for this long and gained this much" has no way to find out, because by then the values have simply gone up.

Make the credited offline time, as seconds and as display text, and the charges each resource really gained readable after startup. Let the game dismiss that summary once shown. Charging results, existing texts and saved data must stay as they are.

The offline catch-up lives in AccountForTime. It receives a number of seconds, limits it to between 1 and a full day, and walks the resources, adding charges to each one that is still chargeable. The limited number of seconds is a parameter and the charges to add are a local, so both are gone when the method returns. What survives is only the new CurrentValue and the new countdown, with no trace of what either was before.

That is the whole cause of the gap. A screen that opens later can read that energy stands at 8, but it cannot tell whether the player left with 8 or with 5. It also cannot work this out for itself, since the old value is overwritten in place by the addition and the clamp that follows it.

My first thought is an event raised when the catch-up finishes, and I reject it. The catch-up probably runs while the manager is waking up, before a menu has had a chance to subscribe, so the one notification that matters would usually go unheard. State that can be read whenever the screen is ready suits this better, and it matches how the class already works: callers ask for a value or a text by resource name.

So the manager keeps the credited seconds in a plain private field, and each RealtimeResource keeps its own offline charges. Putting the gain on the resource rather than in a dictionary beside the list means that code already iterating ResourceList gets it for free, and there is no second collection to keep in step by name. The read-only wrapper returned there still prevents adding or removing entries.

The number recorded per resource has to be the real gain, not chargesToAdd. Take the case the comment in AccountForTime describes: a 300-second interval, a countdown of 300 and 1000 seconds away, which yields 3 charges. With a value of 5 and a chargeable maximum of 10, the value becomes 8 and the gain is 3. With a value of 9, adding 3 and clamping leaves 10, so the player gained 1. Reporting 3 there would be a visible lie on the welcome screen.

Today both cases end with the right value and nothing else to read. With the new lines the values are the same 8 and 10, because the addition and the clamp are untouched, and OfflineCharges reads 3 and 1. I get this by remembering the value before the addition and subtracting it after the clamp, which stays correct whichever limit cuts the addition short.

A resource that is not chargeable never enters that branch, so its offline charges stay at their initial zero. That is the right answer for a resource that was already full, and also for one holding more than the chargeable maximum, whose value the comment says is kept. The setter also refuses negative numbers: if odd inspector settings ever made the value shrink during the catch-up, a summary claiming a negative gain would be nonsense.

For the time, I store the seconds after the limit rather than the raw absence. Someone away for 90000 seconds is credited with 86400, and the summary should explain the charges next to it, not a longer stretch that earned nothing. The other end of the limit matters too: an immediate restart is credited with 1 second, so OfflineSeconds can be 1 with no gain at all. If the catch-up does not run, as is probably the case on a first launch, the seconds remain 0.

That lower bound is why the seconds alone are a poor test for showing a panel. HasOfflineCharges answers the question a menu really has, whether any resource gained something, and it is false after a quick restart that earned nothing. It looks at the resources directly instead of keeping another flag that could drift from them.

The display text follows the existing habit of the manager handing out ready strings and an empty string when there is nothing to show. It needs hours, since absences are usually longer than the waits between charges. I take the hours from the total rather than from the hour component, because a full credited day would otherwise come out as zero hours. So 1000 seconds gives "0:16:40" and 86400 gives "24:00:00". The existing charging text keeps its own format; the tests I know of expect "1:40" from it, and I have no reason to disturb that.

Looking up the gain by name mirrors its neighbour, which returns -1 when no resource matches. I keep the same answer for an unknown name, so 0 means "known, but gained nothing" and a misspelt name stays distinguishable. Since a gain can never be negative, -1 cannot collide with a real result.

The summary also needs an end. The manager probably outlives individual scenes, so a menu opened for the second time would greet the player again with the same gains. ClearOfflineCharges resets the seconds and every resource's gain, after which the text is empty and HasOfflineCharges is false. It leaves CurrentValue and the countdown alone, because the charges have already been granted; dismissing the message must not look like claiming or losing them.

I do not save any of this. The stored values already include the gain, so writing the summary to PlayerPrefs would add keys for something purely informative and raise the question of stale reports. If the player quits before the panel appears, the message is lost but the charges are not. The new per-resource field has no SerializeField attribute, so it does not turn up in the inspector, and prefabs or tests that set currentValue and secondsToCharge by name keep working.

A test should pin down a partial gain against the chargeable maximum, a full resource reporting 0, an unknown name giving -1, and a long absence reported as exactly one day with the text "24:00:00". It should also clear the summary and check that the resource's current value is unchanged afterwards. A restart with no gain is worth a case too, with OfflineSeconds at 1 and HasOfflineCharges false, since that is the pair a menu author could most easily confuse.

@@ -25,6 +25,29 @@
         }
     }
 
+    // Offline seconds credited on startup, after the one-day limit. Zero when no offline time was
+    // credited or when the summary has been cleared.
+    public int OfflineSeconds
+    {
+        get
+        {
+            return offlineSeconds;
+        }
+    }
+
+    // True while at least one resource has an offline gain to show. A quick restart is credited
+    // with a second but usually gains nothing, so check this before greeting the player.
+    public bool HasOfflineCharges
+    {
+        get
+        {
+            return resourceList.Exists((RealtimeResource r) => 
+            {
+                return r.OfflineCharges > 0;
+            });
+        }
+    }
+
     // Turn this to true in order to only rely on net time.
     [SerializeField]
     private bool useOnlyNetTime = false;
@@ -34,6 +57,10 @@
     private const string TIMESTAMP_KEY = "RealtimeResourceManager.LastValidTimestamp";
     private bool alive;
     private long lastValidTimestamp;
+
+    // Only describes the current session, so it is never saved.
+    private int offlineSeconds;
+
     private volatile bool saveRequested;
 
     [SerializeField]
@@ -113,6 +140,17 @@
         return r != null ? r.SecondsToCharge : -1;
     }
 
+    public int GetOfflineCharges(string resourceName)
+    {
+        RealtimeResource r = resourceList.Find((RealtimeResource resource) => 
+        {
+            return resource.Name == resourceName;
+        });
+
+        // Zero means the resource gained nothing; -1 means no resource has that name.
+        return r != null ? r.OfflineCharges : -1;
+    }
+
     public string GetChargingTimeText(string resourceName)
     {
         RealtimeResource r = resourceList.Find((RealtimeResource resource) => 
@@ -138,6 +176,31 @@
         return string.Empty;
     }
 
+    public string GetOfflineTimeText()
+    {
+        if (offlineSeconds > 0)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(offlineSeconds);
+            // The hours come from the total, so a full credited day shows "24:00:00" and not
+            // "0:00:00"; 1000 seconds shows "0:16:40".
+            return string.Format("{0:0}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        return string.Empty;
+    }
+
+    public void ClearOfflineCharges()
+    {
+        // Only the summary is dismissed. The charges were granted on startup and stay in the
+        // current values.
+        offlineSeconds = 0;
+
+        foreach (RealtimeResource r in resourceList)
+        {
+            r.OfflineCharges = 0;
+        }
+    }
+
     // =================================
     // - Private
     // =================================
@@ -148,6 +211,8 @@
         // of charging. The time away counts on from the saved countdown: for a 300-second interval,
         // a countdown of 300 and 1000 seconds away, 3 charges are added and 200 seconds remain.
         seconds = seconds.ClampTo(1, 24 * 60 * 60);
+        // The credited time is reported, not the raw absence, so it matches the charges gained.
+        offlineSeconds = seconds;
 
         foreach (RealtimeResource r in resourceList)
         {
@@ -158,8 +223,12 @@
             // itself may hold up to the obtainable maximum; a value already above it is kept.
             if (r.IsCurrentlyChargable)
             {
+                int previousValue = r.CurrentValue;
                 r.CurrentValue += chargesToAdd;
                 r.CurrentValue = r.CurrentValue.ClampTo(0, r.ChargableMaximum);
+                // Charges cut off by the maximum were never gained, so the difference is recorded
+                // instead of chargesToAdd.
+                r.OfflineCharges = r.CurrentValue - previousValue;
             }
             // A full resource has its countdown reset to a whole interval, so charging starts over
             // once the value drops.
@@ -422,6 +491,9 @@
     [SerializeField]
     private int obtainableMaximum;
 
+    // Runtime only: neither set in the inspector nor saved.
+    private int offlineCharges;
+
     public string Name
     {
         get
@@ -484,6 +556,21 @@
         }
     }
     
+    // Charges gained while the game was closed, until the manager clears them.
+    public int OfflineCharges
+    {
+        get
+        {
+            return offlineCharges;
+        }
+
+        internal set
+        {
+            // A gain is never negative, even if a limit lowered the value during the catch-up.
+            offlineCharges = value.ClampToPositive();
+        }
+    }
+
     public bool IsCurrentlyChargable
     {
         get
